The usage metrics for the five modifier queries (simple, group, common simple, common group and splittable simple) look the same whether or not the plugin passes a price category. That argument is optional, so we cannot tell from the metrics how many plugins rely on prices for a specific category and how many leave it out. Make each of these metrics say whether a price category was given. Presence is enough; which category it was should not be recorded. Metric names, the tags already sent and the query results must stay as they are.

The modifier queries each open by calling RecordWithTags with the query's own name and a dictionary of three tags: ApiVersion, Plugin.name and Plugin.version. None of those depends on what the plugin passes in. The start trace right below does mention the price category, so the information is in hand at that moment, but the metric, which is the thing one would aggregate over many plugins, drops it.

That matters here more than it would for an arbitrary argument. The summary of GetSimpleModifiers says outright that the product is required and the price category is optional, with null passed through rather than rejected. So there are two legitimate ways of making the call, and a count of calls that merges them cannot answer whether the optional half of the API is used, or by which plugins.

Take a plugin named Sample, version 1.0, that calls GetSimpleModifiers twice, once with a null price category and once with a real one. Today both calls record the metric GetSimpleModifiers with ApiVersion V10Preview2, Plugin.name Sample and Plugin.version 1.0, and nothing separates them. With the new tag the first call additionally carries PriceCategory NotSpecified and the second PriceCategory Specified, while the other three tags and the metric name are unchanged.

I record presence only. Putting the Id of the category into the tag is tempting, since the trace is already about that argument, but it would give the tag as many distinct values as there are categories across all installations. Metric stores usually cope badly with that, and the question being asked is a yes or no question. Two fixed values at most double the series for each plugin and query. Anyone who needs the exact category for a particular call still has the start trace, which sits directly after the metric and is not touched.

For the value I prefer a short string over a bool. The dictionary holds objects, so either compiles, but ApiVersion is already a literal string and so a string is known to be an accepted kind of value, whereas how a boxed bool would be rendered by the recorder is something I would have to check. Specified and NotSpecified also read clearly in a chart legend without needing to know the code.

I could add one more entry to each of the five dictionaries. That works, but the key and both values would then be spelled out five times, and a typo in one of them would silently split the data, because nothing at compile time ties the strings together. A private method, RecordModifiersQueryMetric, that takes the metric name and the price category keeps the tag set in a single place. Each query then makes a single call with its own name as a literal, so searching for the metric name still leads to the query that records it.

I keep the helper limited to modifier queries instead of turning it into a general recorder for everything. A method without a price category has nothing to say in this tag, and sending NotSpecified there would be misleading. The helper is an instance method because it reads the plugin field, just as the inline dictionaries do, and it is private, so it adds nothing to what other code can call. Code elsewhere builds this class from a plugin, an extension point and a locked-objects token, and none of that is affected.

Timing stays the same. The call sits where the inline one sits, after the call id is created and before the start trace, so the order of metric and trace does not move. The helper only compares the price category with null; it does not read its Id or resolve it to a source, so recording the tag cannot fail because of a stale category. A call with a missing required argument is still counted at that point, and its price category tag is still truthful.

One thing needs checking outside these lines. Other API versions probably record metrics under the same names with only the three old tags. If the metric store insists on an identical set of tag names for each metric, the extra tag could be a problem there; if it treats tags as free key and value pairs, which the dictionary argument suggests, old and new series simply live side by side. Existing charts that group by plugin or API version should keep adding up, as the call count per query does not change.

A test should pin down, for each of the five queries, that one call records exactly one metric under the query's own name, with the three existing tags intact and PriceCategory equal to NotSpecified for null and Specified otherwise. The name check is worth having per query, since the names are now passed as arguments and a copied line with the wrong literal would compile happily. The comment at the top of the file describes the tags of every method, so it also has to mention what the modifier queries add.

@@ -1,7 +1,8 @@
 /*
  * Exposes catalog, order-data and removal-type queries to a plugin through the V10Preview2 API.
  * Every method follows the same sequence: it records a metric tagged with the API version and the
- * calling plugin's name and version, and writes a start trace stamped with a fresh call id. It
+ * calling plugin's name and version (the modifier queries also tag whether a price category was
+ * given), and writes a start trace stamped with a fresh call id. It
  * then checks the required arguments, maps the plugin-facing objects to server-side sources, and
  * does the work inside a PreventDisposing scope, writing an end trace with the same id. The
  * list-returning methods build a new Projector per call and turn each server entity into its API
@@ -241,6 +242,22 @@
             }
         }
         /// <summary>
+        /// Records the metric of a modifier query. Besides the usual tags it carries a
+        /// PriceCategory tag, so calls that pass a price category can be told from calls that
+        /// leave it out.
+        /// </summary>
+        private void RecordModifiersQueryMetric(string methodName, IPriceCategory priceCategory)
+        {
+            // Only the presence is recorded. The category's Id would give the tag as many values
+            // as there are categories; the start trace already has it for a single call.
+            BrarovoMetrics.RecordWithTags(methodName, new Dictionary<string, object> {
+                {"ApiVersion", "V10Preview2"},
+                {"Plugin.name", plugin.Name},
+                {"Plugin.version", plugin.Version},
+                {"PriceCategory", priceCategory == null ? "NotSpecified" : "Specified"}
+            });
+        }
+        /// <summary>
         /// product is required and priceCategory is optional. A null price category is passed
         /// through as null rather than rejected, so the overload must accept a missing category.
         /// </summary>
@@ -249,11 +266,7 @@
             var methodCallId = Guid.NewGuid();
             IReadOnlyList<ISimpleModifier> GetSimpleModifiers_result;
 
-            BrarovoMetrics.RecordWithTags("GetSimpleModifiers", new Dictionary<string, object> {
-                {"ApiVersion", "V10Preview2"},
-                {"Plugin.name", plugin.Name},
-                {"Plugin.version", plugin.Version}
-            });        
+            RecordModifiersQueryMetric("GetSimpleModifiers", priceCategory);
             Log.Trace(
                 String.Format(
                     "Start method GetSimpleModifiers from plugin “{0}” with argument(s) product=\"{1}\" priceCategory=\"{2}\" ({3})",
@@ -290,11 +303,7 @@
             var methodCallId = Guid.NewGuid();
             IReadOnlyList<IGroupModifier> GetGroupModifiers_result;
 
-            BrarovoMetrics.RecordWithTags("GetGroupModifiers", new Dictionary<string, object> {
-                {"ApiVersion", "V10Preview2"},
-                {"Plugin.name", plugin.Name},
-                {"Plugin.version", plugin.Version}
-            });        
+            RecordModifiersQueryMetric("GetGroupModifiers", priceCategory);
             Log.Trace(
                 String.Format(
                     "Start method GetGroupModifiers from plugin “{0}” with argument(s) product=\"{1}\" priceCategory=\"{2}\" ({3})",
@@ -327,11 +336,7 @@
             var methodCallId = Guid.NewGuid();
             IReadOnlyList<ISimpleModifier> GetCommonSimpleModifiers_result;
 
-            BrarovoMetrics.RecordWithTags("GetCommonSimpleModifiers", new Dictionary<string, object> {
-                {"ApiVersion", "V10Preview2"},
-                {"Plugin.name", plugin.Name},
-                {"Plugin.version", plugin.Version}
-            });        
+            RecordModifiersQueryMetric("GetCommonSimpleModifiers", priceCategory);
             Log.Trace(
                 String.Format(
                     "Start method GetCommonSimpleModifiers from plugin “{0}” with argument(s) compoundItemTemplate=\"{1}\" priceCategory=\"{2}\" ({3})",
@@ -366,11 +371,7 @@
             var methodCallId = Guid.NewGuid();
             IReadOnlyList<IGroupModifier> GetCommonGroupModifiers_result;
 
-            BrarovoMetrics.RecordWithTags("GetCommonGroupModifiers", new Dictionary<string, object> {
-                {"ApiVersion", "V10Preview2"},
-                {"Plugin.name", plugin.Name},
-                {"Plugin.version", plugin.Version}
-            });        
+            RecordModifiersQueryMetric("GetCommonGroupModifiers", priceCategory);
             Log.Trace(
                 String.Format(
                     "Start method GetCommonGroupModifiers from plugin “{0}” with argument(s) compoundItemTemplate=\"{1}\" priceCategory=\"{2}\" ({3})",
@@ -401,11 +402,7 @@
             var methodCallId = Guid.NewGuid();
             IReadOnlyList<ISimpleModifier> GetSplittableSimpleModifiers_result;
 
-            BrarovoMetrics.RecordWithTags("GetSplittableSimpleModifiers", new Dictionary<string, object> {
-                {"ApiVersion", "V10Preview2"},
-                {"Plugin.name", plugin.Name},
-                {"Plugin.version", plugin.Version}
-            });        
+            RecordModifiersQueryMetric("GetSplittableSimpleModifiers", priceCategory);
             Log.Trace(
                 String.Format(
                     "Start method GetSplittableSimpleModifiers from plugin “{0}” with argument(s) compoundItemTemplate=\"{1}\" priceCategory=\"{2}\" ({3})",
